When a character display is handed no character, its parent is still shown and the fields keep the previous character's details, so an empty slot looks occupied. Add a per-display option, off by default, that makes such a display look empty: no names, subtitle or level, no merc or faction information, and no child elements. Displays that leave it off must behave as they do now.

SetCharacter stores whatever it receives, then activates the parent without looking at the value. The fields are only filled under the check that character is not null, and the comment above the parent block says outright that a null leaves the old values in place. The stored reference and the screen therefore disagree: character is null while the labels still describe somebody. For a panel that can lose its character, such as a slot that has been emptied, that is misleading.

I want this to be a serialized flag next to showSelected, autoRefresh and showHelp, because those are already how one display is set up differently from another. It has to default to false. Some screens may rely on keeping the last character visible, and a false default leaves every existing display as it is. Hiding the parent on null would be shorter, but parent is optional, and hiding it would also remove any frame or background that should remain around an empty slot. Clearing the contents works with or without a parent, and the parent keeps being activated exactly as before.

For the clearing itself, the four plain labels get an empty string, while the merc icon, the merc cost and the faction label are deactivated. Child elements are deactivated too. Sending them a null character would be the alternative, but I would have to check that every receiver copes with it, and hiding them asks nothing of them. Each reference is tested first, since any of them may be unassigned in the inspector. What has to be checked is the way back: the code that fills in a real character probably reactivates the elements and sets the visibility of the merc and faction objects itself, in which case nothing needs restoring here.

Take a display that shows a character with first name Mira at level 4 and then receives null. Under the present lines the parent is activated, character becomes null, and the labels still read Mira and 4. With the option on, the parent is activated just the same, but both labels become empty and the icon, cost, faction label and elements go inactive. With the option off, the same null still leaves Mira and 4 on screen. A non-null character never enters the clearing branch, whatever the flag says.

The comment about old values has to mention the option, since it stops being true without exception. The public character field is still assigned first and unchanged, which matters because LoadoutCharacters reads it to test team membership. A test should set a character and then null with the option on, expecting empty labels and inactive elements, and then set a character again to confirm everything returns. A second case should pin that the default keeps the old texts, and a third that a display with only some references assigned clears without an exception.

@@ -25,6 +25,8 @@
 	[SerializeField] private bool showSelected;
 	[SerializeField] private bool autoRefresh = true;
 	[SerializeField] private bool showHelp;
+	// Empties the display when it is given no character, instead of keeping the last one visible.
+	[SerializeField] private bool clearWhenEmpty;
 	[SerializeField] private GameObject parent;
 	[SerializeField] private TextMeshProUGUI factionDisplay;
 
@@ -114,13 +116,44 @@
 		}
 	}
 
+	// Child elements are hidden rather than sent a null character.
+	void clearFields() {
+		foreach(var label in new[] { firstName, fullName, subTitle, level }) {
+			if(label) {
+				label.text = "";
+			}
+		}
+
+		if(mercIcon) {
+			mercIcon.SetActive(false);
+		}
+
+		if(mercCost) {
+			mercCost.gameObject.SetActive(false);
+		}
+
+		if(factionDisplay) {
+			factionDisplay.gameObject.SetActive(false);
+		}
+
+		foreach(var element in elements) {
+			if(element) {
+				element.SetActive(false);
+			}
+		}
+	}
+
 	public void SetCharacter(Character details) {
 		character = details;
 		
-		// The parent is shown even when details is null, and in that case the fields keep their
-		// old values.
+		// The parent is shown even when details is null. The fields then keep their old values,
+		// unless clearWhenEmpty is set.
 		if(parent) {
 			parent.SetActive(true);
+		}
+
+		if(character == null && clearWhenEmpty) {
+			clearFields();
 		}
 
 		if(character != null) {
